When a connected headset goes quiet for silenceTimeout seconds, or its stream ends, the driver drops it at once. It resets the data and reports the headset as disconnected, and the player has to scan again by hand. Wireless serial links often drop for a moment and then come back, so a short hiccup costs a whole reconnection round.

The driver should be able to keep trying the same port for a configurable time before it gives up. It should tell the panel when it starts retrying ("OnHeadsetReconnecting") and when the headset answers again. Visualisations should stop using stale values in the meantime. With the setting left at zero, behaviour stays as it is today.

Today the loss path in Update is one line. When the driver is not scanning and a connection exists, `connection.ended || Time.time - lastPacketTime > silenceTimeout` leads straight to Disconnect. Disconnect closes the connection, cancels the demo invoke, clears connected, IsDemo and IsHeadsetInitialized, replaces headsetData with a fresh HeadsetData and sends "OnHeadsetDisconnected". So nothing distinguishes a headset that was switched off from one whose link stalled for a few seconds. Both end in a full disconnect, and only a new OnRequestPortScan from the panel brings the headset back.

The machinery to get it back is already in the class. A scan attempt is a fresh Connection with a name, a queryStartTime and a background Read thread. Update watches it: the first received payload means success, and `connection.ended` or a queryTimeout means failure. Reconnecting is the same probe pointed at the single port that was just lost and repeated until a deadline. I want to reuse that probe rather than invent a second mechanism.

One alternative is to feed the lost name back through OnRequestPortScan. That would go through the scanning state and send "OnPortScanStarted" and "OnPortQueryStarted" to the panel. On success it would call Connect, which to the panel looks like a user-started scan, and on failure "OnPortScanFailed". It would also be refused outright, because OnRequestPortScan returns while connected is true. Clearing connected first would tell every script that the headset is gone, which is exactly what a short retry should avoid. So I keep connected true throughout and add a separate reconnecting state beside scanning.

The setting is a public reconnectTime in seconds, defaulting to 0, together with a reconnectInterval of 1 second between tries. I keep the default at zero on purpose. The play tests drive the driver through connectorAddress and probably rely on a silent connector ending in "OnHeadsetDisconnected" after silenceTimeout, and a nonzero default would change that for every existing scene. With reconnectTime at 0 the new loss handler calls Disconnect immediately, so the old path is taken exactly as before.

I pull the thread start out of NextCandidate into a small Open(name) that builds the Connection, stamps queryStartTime and starts Read. NextCandidate calls it where it used to inline those lines, so scanning behaves the same, and the reconnect loop calls it with the remembered name.

In Update the branch becomes three-way. Scanning stays as it is. A new IsReconnecting branch treats a received payload as success and `connection.ended` or the queryTimeout as a failed try. The old silence check now calls Lose instead of Disconnect. There is also a case the current code never has: reconnecting with no connection at all, while the driver waits between tries. So after the `connection != null` block I add an else that opens the lost name again once Time.time reaches nextRetryTime. The outgoing message flush below stays untouched, so new messages still leave from Update and never reach a script in the middle of its own request.

When reconnectTime is positive, Lose remembers `connection.name`, closes the connection and sets IsReconnecting. It records the start time, sets nextRetryTime to now so the first retry starts on the next frame, and sends "OnHeadsetReconnecting" with the name. The remembered name is the one the connection was actually opened with. For a host:port candidate, when connectorAddress is set, NextCandidate has already replaced it with connectorAddress, so the retry goes to the same connector and not to the original name.

Lose also sets IsHeadsetInitialized to false and leaves headsetData alone. Most consumers guard their use of the data with `!IsOffHead && IsHeadsetInitialized`, and the signal meter checks IsHeadsetInitialized too. Clearing the flag therefore stops the dials, raw line and sounds from animating frozen values while nothing arrives. Keeping headsetData avoids a jump to zero, and the first packet after the headset returns sets the flag again through the existing line in the dequeue loop. I do not reset headsetData here because Disconnect still does that if the retry fails.

A failed try goes to RetryLater. It closes the connection, then checks the elapsed time against reconnectTime. If `Time.time - reconnectStartTime >= reconnectTime` it calls Disconnect, and the panel gets the same "OnHeadsetDisconnected" it gets today, only later. Otherwise it schedules nextRetryTime one reconnectInterval ahead. On success, Reconnected clears IsReconnecting and sends "OnHeadsetConnected" with the connection's name. The panel already understands that message, so it needs no new handler to show that the headset is back. lastPacketTime is already refreshed by the received packet in the same frame, so the silence check starts from a fresh time. Disconnect itself now also clears IsReconnecting and the remembered name, so every way out of the state ends clean.

Panel requests during a retry keep working. OnRequestHeadsetDisconnect checks connected, which stays true while reconnecting, so the user can abandon the retry and gets the usual disconnect. OnRequestPortScan still refuses because connected is true. OnTransmitByte already tolerates a null connection or a null stream, which is what it meets between tries or before the reader has opened its port. Demo mode never reaches Lose, because it runs with no connection and Update's packet branch never executes for it.

Threading needs nothing new. Each retry is its own Connection with its own payload queue. Close marks it ended and disposes the port under the same lock that Read uses, so a reader still blocked in SerialPort.Open or the TcpClient constructor disposes its port itself when it finally gets there. Payloads left on an abandoned connection are never read, because Update only looks at the current one.

An example with reconnectTime 30, reconnectInterval 1 and the default 5-second timeouts: the last packet arrives at t=95, so the silence check fires just past t=100. Today that frame disconnects, resets headsetData and sends "OnHeadsetDisconnected". With the new lines it sends "OnHeadsetReconnecting" and opens the port on the next frame. A serial open that throws ends that try almost at once, and the next try starts about a second later. A port that opens but stays silent fails at the queryTimeout, about five seconds after the try started, and is retried a second later. If a packet arrives at t=112, the driver sends "OnHeadsetConnected" and the dials resume. If nothing answers, the first failed try that ends at or after t=130 calls Disconnect. With reconnectTime left at 0, the t=100 frame behaves exactly as today.

Tests should pin the zero default: a silent connector still produces "OnHeadsetDisconnected" after silenceTimeout, with no "OnHeadsetReconnecting". With a positive reconnectTime, a connector that stops sending and then resumes should give "OnHeadsetReconnecting" followed by "OnHeadsetConnected". IsHeadsetInitialized should be false in between and true again after the first new packet. One that never resumes should end in "OnHeadsetDisconnected" no earlier than reconnectTime after the loss. A disconnect request during the retry should end it at once. The class summary and the OnRequestHeadsetDisconnect comment also need a sentence each, so they describe the retry state.

@@ -22,18 +22,22 @@
 
 /// <summary>
 /// The headset driver: scans for the headset on request, reads its packets and answers the
-/// connection panel through messages sent to all from Update.
+/// connection panel through messages sent to all from Update. A connected headset that goes quiet
+/// is tried again on the same port for reconnectTime seconds before it counts as disconnected.
 /// </summary>
 public class DataController : MonoBehaviour {
 
 	public HeadsetData headsetData = new HeadsetData();
 	private float queryTimeout = 5; // seconds to wait for a candidate's first packet
 	public float silenceTimeout = 5; // seconds of silence that count as a lost headset
+	public float reconnectTime = 0; // seconds to keep trying a lost headset; 0 disconnects at once
+	public float reconnectInterval = 1; // seconds between two tries while reconnecting
 	public string connectorAddress = String.Empty; // when set, host:port names go here instead
 
 	public bool IsOffHead { get { return headsetData.poorSignalValue >= 200; } }
 	public bool IsHeadsetInitialized { get; private set; }
 	public bool IsDemo { get; private set; }
+	public bool IsReconnecting { get; private set; }
 
 	private class Connection {
 		public string name;
@@ -49,6 +53,9 @@
 	private bool connected;
 	private float queryStartTime;
 	private float lastPacketTime;
+	private string lostName;
+	private float reconnectStartTime;
+	private float nextRetryTime;
 	private List<KeyValuePair<string, object>> messages = new List<KeyValuePair<string, object>>();
 	private System.Random random = new System.Random();
 
@@ -68,8 +75,13 @@
 				if( received ) Connect(connection.name);
 				else if( connection.ended || Time.time - queryStartTime > queryTimeout ) NextCandidate();
 			}
-			else if( connection.ended || Time.time - lastPacketTime > silenceTimeout ) Disconnect();
-		}
+			else if( IsReconnecting ) {
+				if( received ) Reconnected();
+				else if( connection.ended || Time.time - queryStartTime > queryTimeout ) RetryLater();
+			}
+			else if( connection.ended || Time.time - lastPacketTime > silenceTimeout ) Lose();
+		}
+		else if( IsReconnecting && Time.time >= nextRetryTime ) Open(lostName);
 
 		// Sent from here, so no answer reaches a script in the middle of its own request
 		List<KeyValuePair<string, object>> outgoing = messages;
@@ -105,6 +117,7 @@
 		Send("OnPortScanFailed", null);
 	}
 
+	// Also gives up on a lost headset that is being tried again
 	public void OnRequestHeadsetDisconnect () {
 		if( connected ) Disconnect();
 	}
@@ -134,6 +147,13 @@
 			return;
 		}
 
+		Open(name);
+	}
+
+	/// <summary>
+	/// Starts a reader on the named port; its first packet or its end is picked up in Update.
+	/// </summary>
+	private void Open (string name) {
 		connection = new Connection();
 		connection.name = name;
 		queryStartTime = Time.time;
@@ -151,9 +171,44 @@
 	private void Disconnect () {
 		Close();
 		CancelInvoke("MakeDemoData");
-		connected = IsDemo = IsHeadsetInitialized = false;
+		connected = IsDemo = IsHeadsetInitialized = IsReconnecting = false;
+		lostName = null;
 		headsetData = new HeadsetData();
 		Send("OnHeadsetDisconnected", null);
+	}
+
+	// Reconnecting
+
+	/// <summary>
+	/// The connected headset went quiet or its stream ended. With no reconnectTime it is disconnected
+	/// at once; otherwise its port is tried again every reconnectInterval until it answers or the time
+	/// runs out. The last values stay in headsetData, but IsHeadsetInitialized is false meanwhile.
+	/// </summary>
+	private void Lose () {
+		if( reconnectTime <= 0 ) {
+			Disconnect();
+			return;
+		}
+
+		lostName = connection.name;
+		Close();
+		IsReconnecting = true;
+		IsHeadsetInitialized = false;
+		reconnectStartTime = Time.time;
+		nextRetryTime = Time.time;
+		Send("OnHeadsetReconnecting", lostName);
+	}
+
+	private void RetryLater () {
+		Close();
+		if( Time.time - reconnectStartTime >= reconnectTime ) Disconnect();
+		else nextRetryTime = Time.time + reconnectInterval;
+	}
+
+	private void Reconnected () {
+		IsReconnecting = false;
+		lostName = null;
+		Send("OnHeadsetConnected", connection.name);
 	}
 
 	private void Close () {
